Looking up or deleting a single auth session searches the store repeatedly for the same id, and the lookup carries a failure path that can never run. Make both operations simpler to read, with one search each, while every result for known, unknown and null ids stays the same.

Both operations ask the same question more than once. The lookup calls ContainsKey, then TryGetValue with the same id, and stores that second answer in Success. Everything happens inside one lock on AuthSessionsLock, so the key cannot vanish between the two calls, and TryGetValue always returns true there. The inner else, which removes an entry just found to be absent, is therefore dead code that suggests a corrupt state the dictionary cannot reach. Deletion goes further: ContainsKey, TryGetValue with a session nobody reads, and then Remove, whose return value lands in Success only to be overwritten with true.

SortedDictionary already answers the question in the call that does the work. TryGetValue reports presence and hands over the value, and Remove reports whether an entry was there. Using each as the outer condition leaves the two-branch shape of both methods intact. I could keep ContainsKey and read through the indexer instead, but that still searches twice. A shared helper makes little sense either, since one operation reads and the other removes.

Take a store holding only "A". Looking up "A" today passes ContainsKey, then TryGetValue sets Success to true and AuthSession to the stored object; afterwards a single TryGetValue leads to the same two assignments. Deleting "A" today takes three searches and ends with Success true; afterwards one Remove does it, with the same outcome. For "B", ContainsKey is false today and control goes to the outer else; TryGetValue and Remove also return false for "B", so the same else runs and the store is untouched.

A null id deserves care: ContainsKey, TryGetValue and Remove all throw ArgumentNullException for it, so the exception type does not change, though a stack trace would name a different dictionary method. Tests should pin down known, unknown and null ids for both operations, and that a second delete of "A" takes the else branch.

@@ -58,17 +58,10 @@
         {
             lock (AuthSessionsLock)
             {
-                if (_authSessions.ContainsKey(serverContextId))
-                {
-                    getAuthSessionResult.Success = _authSessions.TryGetValue(serverContextId, out var authSession);
-                    if (getAuthSessionResult.Success)
-                    {
-                        getAuthSessionResult.AuthSession = authSession;
-                    }
-                    else
-                    {
-                        _authSessions.Remove(serverContextId);
-                    }
+                if (_authSessions.TryGetValue(serverContextId, out var authSession))
+                {
+                    getAuthSessionResult.Success = true;
+                    getAuthSessionResult.AuthSession = authSession;
                 }
                 else
                 {
@@ -183,13 +176,8 @@
         {
             lock (AuthSessionsLock)
             {
-                if (_authSessions.ContainsKey(serverContextId))
-                {
-                    if (_authSessions.TryGetValue(serverContextId, out var authSession))
-                    {
-                        deleteAuthSessionResult.Success = _authSessions.Remove(serverContextId);
-                    }
-
+                if (_authSessions.Remove(serverContextId))
+                {
                     deleteAuthSessionResult.Success = true;
                 }
                 else
